When a test reads one type of event from the clanmate's device, every event of another type that came in earlier is lost, so a later read of it finds nothing or gets a newer one. Reads should work in any order, so tests don't depend on arrival order.

Take dequeues from received until it meets an event whose EventType matches, and whatever it dequeues on the way is dropped. Its own comment admits that a later Take for those types will not find them. A caller cannot tell that null apart from "nothing matching has arrived yet", so a test polling for the lost event would wait for something that already came, and the failure would point at the server rather than at this helper. Even a call that finds nothing empties the queue, so merely polling for one type destroys the others.

Suppose events of types 5, 9 and 5 are queued and a test takes 9 first. Today the first 5 is thrown away, 9 is returned, and the next Take for 5 hands back the second 5 as if it were the first. With only 5 and 9 queued, the Take for 5 returns null. After the change, taking 9 leaves both 5s waiting, the next Take for 5 returns the earlier one and the one after that returns the later one. In the shorter case the single 5 is still found.

I keep received as it is, because the socket's callback fills it from another thread, and move its contents into a plain list that only Take touches. Take then looks up the oldest entry of the wanted type and removes just that one. Putting mismatches back on the concurrent queue would be shorter, but they would land behind newer arrivals and the order within a type could change. A queue per type would keep order too, but it needs more bookkeeping than a test helper deserves.

Null still means that nothing of that type is waiting, so polling callers keep working, and a matching event is still handed out only once. The list grows with events nobody asks for, which should not matter for a device that probably lives for one test. The comment about discarding becomes false and has to go. A check of this behaviour should pin down reading two types against their arrival order, and two events of one type coming out oldest first.

@@ -28,6 +28,11 @@
         /// concurrent queue is used.
         /// </summary>
         readonly ConcurrentQueue<EventProto> received = new ConcurrentQueue<EventProto>();
+        /// <summary>
+        /// Events moved off the queue and not yet taken, oldest first. Only Take touches it, so a
+        /// plain list is enough.
+        /// </summary>
+        readonly List<EventProto> waiting = new List<EventProto>();
 
         public OtherDevice(string url)
         {
@@ -48,13 +53,17 @@
             socket.Send(new[] { (byte)(payload.Length >> 24), (byte)(payload.Length >> 16), (byte)(payload.Length >> 8), (byte)payload.Length }.Concat(payload).ToArray());
         }
 
-        /// <summary>The next event of that type that came in, or null.</summary>
+        /// <summary>The oldest event of that type not yet taken, or null.</summary>
         public ByteString Take(EventProtocolResponse type)
         {
-            while (received.TryDequeue(out EventProto e)) if (e.EventType == (int)type) return e.EventBytes;
-            // Events of other types are dequeued and discarded along the way, so a later Take for
-            // them will not find them; null means nothing matching has arrived yet.
-            return null;
+            while (received.TryDequeue(out EventProto e)) waiting.Add(e);
+            // Events of other types stay in the list for a later Take; null means nothing matching
+            // is waiting yet.
+            int index = waiting.FindIndex(candidate => candidate.EventType == (int)type);
+            if (index < 0) return null;
+            ByteString bytes = waiting[index].EventBytes;
+            waiting.RemoveAt(index);
+            return bytes;
         }
 
         public void Dispose() { socket.Close(); }
